The RV screen's buttons carry no text. The nine MenuRV buttons sit in an identical 3 × 3 grid, and only their material names ("m_btn1" and so on) tell them apart. Whoever looks at the built scene, in the host or in a test, cannot see which button opens which content. The same holds for the back, play and pause buttons, the language buttons and most of the camera-mode bar. Only the VR button has a caption today. Each meaningful button should carry a short caption, and the same cameras that draw the button should draw it.

The scene builder makes every button through one helper, `Botao`. It creates an object under the parent at the given x and y and sets the layer the caller asks for. It adds a `BoxCollider` of 0.35 by 0.25 by 0.05, a `MeshRenderer` whose material is `Pages.Mat("m_" + name)`, and finally the `UIButton`. Nothing in that path writes any text. The menu buttons come out as nine boxes named btn1 to btn9, and their only difference is position and material name. Because the art is never drawn, a material name is not something anyone looking at the screen can read.

The mapping from button to content already exists in the file. `Conteudos` lists the nine content pages in btn1..btn9 order, and it is public. The RV tests probably walk it to drive the menu, since they index `SceneRV.Conteudos[i]` in a loop. The knowledge is in the code, but none of it reaches the scene.

There is already one precedent for a caption. The camera bar's VR button gets a child object "txtBtnRV" holding a `SpriteText` at local z -0.01, and its `Text` is set to "VR ON". So the file's own way of labelling a button is a `SpriteText` child placed just in front of the button's face. I follow that pattern instead of inventing another one, such as reusing the material or naming the objects differently. Renaming objects would break anything that finds them by name. Material names are not text at all.

I put the pattern into a small helper next to `Botao`. It takes a `UIButton` and a string, and it creates a child named "txt_" plus the button's name at (0, 0, -0.01). It gives that child a `SpriteText` with the string as its `Text` and returns the `SpriteText`. The child takes the button's layer. This matters because the menu buttons are built on `Interface` and the camera bar on `GuiTela`. An object left on the default layer may not be drawn by the cameras that draw the button, while a caption on the button's own layer is drawn by exactly those cameras. The caption has no collider. Gaze and tap rays therefore still hit only the button's box, and the caption cannot steal a hit or add a second hit target on the interface layer.

The -0.01 offset sits toward the viewer. The panels stand in front of the head, which looks along +z, so a small negative local z puts the text on the near face of the button. That matches what txtBtnRV already does.

I keep the helper separate from `Botao` and do not give `Botao` a caption parameter. `Botao` is called in many places, including the hidden `_btn2`/`_btn3` buttons of the content pages. Those stay hidden and need no text. Calling the caption helper only where a caption makes sense keeps `Botao`'s signature and its callers as they are.

The captions go in these places. The intro's `btnContinuar` gets "Continuar". Each menu button gets `Conteudos[i]`, the same index the tests already use, so the text cannot drift from the order the menu documents. Each content page's first back button gets "Voltar". Each video page's back, play and pause buttons get "Voltar", "Play" and "Pause". The three language buttons get "PT", "EN" and "ES", held in a short array beside `nomesLingua` so name and caption stay paired by index. The camera bar's 3D, AR and VR+AR buttons get "3D", "AR" and "VR AR", and the bar's back button gets "Voltar".

I deliberately leave `txtBtnRV` alone. GuiFixa probably rewrites that text as the VR mode toggles, and it holds the field. Moving it onto the helper would rename the object and change its layer, which nobody asked for. I also give the rotated `btnMenuRetratil` no caption. Its 90° roll would turn any child text sideways, and it is an icon-like toggle rather than a labelled choice. The hidden `cb.btn2`/`cb.btn3` also get nothing, since a caption on an inactive button would only be dead weight.

Here is a concrete case. Take the fourth menu button, i = 3. Its x is -1.1 + (3 % 3) × 1.1 = -1.1 and its y is linhas[3 / 3] = 0.35, so it sits at (-1.1, 0.35) on the Interface layer. Today that object is "btn4" with material "m_btn4" and no child. With the change it also has a child "txt_btn4" on the same layer, whose `SpriteText.Text` is "Video3D", because `Conteudos[3]` is "Video3D". The last button, i = 8, lands at x = -1.1 + 2 × 1.1 = 1.1 and y = linhas[2] = -0.35. It gains "txt_btn9" reading "ProdutoPFS".

A second case comes from the video pages. For the "Video360" page, the play button "btnPlayVideo360" sits at (-0.6, -1) and today carries only its box and material. It now gets "txt_btnPlayVideo360" reading "Play". The pause button at (0.6, -1) reads "Pause", and the back button at (0, -1) reads "Voltar".

Nothing that exists changes. The button objects keep their names, positions, layers, colliders and materials, and the fields the builder assigns (`menuRV.btn1`…`btn9`, `cb.btn1`, `cbv.btnPlay` and so on) still point at the same `UIButton`s. The captions are extra children, so any lookup by name of an existing object still finds what it found before. The text values are set before the final `Placeholders.Fill` pass, just as txtBtnRV's is. They should therefore survive it the same way, though I still have to check that Fill leaves an already-set `Text` alone. `Conteudos`, `Partes`, `Name` and `Register` are untouched, so the host's scene load and the tests' walk over `Conteudos` behave as today.

One edge worth naming is that a caption on an inactive parent stays inactive with it. `PanelVoltar` starts inactive, so its "Voltar" caption appears only when the panel does. That is the intended behaviour. The language buttons are on the default layer because they are made with `Pages.Obj` rather than `Botao`, so their captions inherit the default layer, again matching their button.

A test should pin down the menu mapping. For each i from 0 to 8, the object "btn" + (i + 1) should have a child `SpriteText` whose `Text` equals `Conteudos[i]` and whose layer equals the button's layer. The test should also check that no caption carries a collider, so gaze picking still resolves to the button itself. A smaller check on a video page can confirm the play and pause captions. The bar's VR button should still have exactly one caption, txtBtnRV, which shows the helper was not applied there twice.

@@ -216,6 +216,7 @@
 		IntroRV introRV = Placeholders.Add<IntroRV>(intro);
 		introRV.pagesManager = manager;
 		introRV.btnContinuar = Botao(intro, "btnContinuar", 0f, -0.6f, Interface);
+		Rotulo(introRV.btnContinuar, "Continuar");
 		GameObject logo = Pages.Obj(intro, "Logo", 0f, 0.3f, 0f);
 		introRV.pLogo = Placeholders.Add<UIPanel>(logo);
 		Pages.Visivel(logo, "LogoImagem", 0f, 0f, 0f);
@@ -233,6 +234,8 @@
 			// The centre stays free: the head's resting gaze must not fall on a button.
 			float[] linhas = { 0.7f, 0.35f, -0.35f };
 			bts[i] = Botao(menu, "btn" + (i + 1), -1.1f + (i % 3) * 1.1f, linhas[i / 3], Interface);
+			// Each button reads the name of the content it brings in.
+			Rotulo(bts[i], Conteudos[i]);
 		}
 		menuRV.btn1 = bts[0];
 		menuRV.btn2 = bts[1];
@@ -266,10 +269,12 @@
 		// The language buttons follow the language (state 1 = pt).
 		GameObject linguas = Pages.Obj(lixo, "Linguas", 1.2f, -1f, 0f);
 		string[] nomesLingua = { "btnBR", "btnEUA", "btnEsp" };
+		string[] rotulosLingua = { "PT", "EN", "ES" };
 		for (int i = 0; i < nomesLingua.Length; i++)
 		{
 			UIButton b = Placeholders.Add<UIButton>(Pages.Obj(linguas, nomesLingua[i], i * 0.2f, 0f, 0f));
 			Placeholders.Add<LanguageButton>(b.gameObject);
+			Rotulo(b, rotulosLingua[i]);
 		}
 
 		// The back panels of the camera modes and the content pages: each back button returns to
@@ -281,6 +286,7 @@
 			cb.pagesManager = manager;
 			cb.guiFixaRV = gf;
 			cb.btn1 = Botao(p, "btnVoltar" + nome, 0f, -1f, Interface);
+			Rotulo(cb.btn1, "Voltar");
 			// The optional second and third back buttons are not shown on these pages.
 			cb.btn2 = Botao(p, nome + "_btn2", 0f, -1.4f, Interface);
 			cb.btn3 = Botao(p, nome + "_btn3", 0f, -1.8f, Interface);
@@ -296,6 +302,9 @@
 			cbv.btn1 = Botao(p, "btnVoltar" + nome, 0f, -1f, Interface);
 			cbv.btnPlay = Botao(p, "btnPlay" + nome, -0.6f, -1f, Interface);
 			cbv.btnPause = Botao(p, "btnPause" + nome, 0.6f, -1f, Interface);
+			Rotulo(cbv.btn1, "Voltar");
+			Rotulo(cbv.btnPlay, "Play");
+			Rotulo(cbv.btnPause, "Pause");
 		}
 
 		// ------------------------------------------------------------- screen GUI (camera modes)
@@ -320,9 +329,14 @@
 		gf.btnCamera3D = Botao(filho, "btnCamera3D", -1.0f, 0f, GuiTela);
 		gf.btnCameraRA = Botao(filho, "btnCameraRA", -0.6f, 0f, GuiTela);
 		gf.btnCameraRVRA = Botao(filho, "btnCameraRVRA", -0.2f, 0f, GuiTela);
+		// btnCameraRV keeps its own txtBtnRV; the rotated btnMenuRetratil stays uncaptioned.
+		Rotulo(gf.btnCamera3D, "3D");
+		Rotulo(gf.btnCameraRA, "AR");
+		Rotulo(gf.btnCameraRVRA, "VR AR");
 		GameObject voltar = Pages.Obj(barra, "PanelVoltar", 1.6f, 0f, 0f);
 		gf.panelVoltar = Placeholders.Add<UIPanel>(voltar);
 		gf.btnVoltar = Botao(voltar, "btnVoltar", 0f, 0f, GuiTela);
+		Rotulo(gf.btnVoltar, "Voltar");
 		voltar.SetActive(false);
 
 		foreach (GameObject root in roots)
@@ -410,6 +424,19 @@
 		return Placeholders.Add<UIButton>(go);
 	}
 
+	/// <summary>
+	/// A caption just in front of a button ("txt_" + the button's name), on the button's layer so
+	/// the cameras that draw the button draw it too. It has no collider: rays still hit the button.
+	/// </summary>
+	static SpriteText Rotulo(UIButton botao, string texto)
+	{
+		GameObject go = Pages.Obj(botao.gameObject, "txt_" + botao.name, 0f, 0f, -0.01f);
+		go.layer = botao.gameObject.layer;
+		SpriteText t = Placeholders.Add<SpriteText>(go);
+		t.Text = texto;
+		return t;
+	}
+
 	static ComponenteStr[] Textos(string prefixo)
 	{
 		ComponenteStr[] v = new ComponenteStr[Partes.Length];
